When an exception is logged through the repeat-suppressing logger, the short message and the full exception text are suppressed separately, so a message can appear without its stack trace, or a trace without its message. Exceptions that are held back also leave no sign that they happened. The two parts should be written or held back together. When a later exception entry gets through, the log should first state how many exception entries were held back, since when and of which types. Entries without an exception, and which levels are written, should stay as they are.

The field comment says that a single SuppressRepeatAction is shared by every write method of this logger. That is fine for plain entries, but the exception overloads do not make one write. Info, Warn, Notice, Error and Alert each send a short line at their own level and then call Verbose(message, ex) for the full text. These are two separate requests to the same suppressor, and nothing ties the answers together.

The likely result is unfortunate. The short line takes the open slot and starts the timeout, and the detail arrives a moment later, inside that timeout. I infer this from the name and the timeout argument, so the body of Suppress still has to be checked. Even without that, two independent decisions about one event are wrong: if the timeout happens to end between the two calls, the log gets a stack trace whose headline was held back.

Take Error("connect failed", ex), where ex is a TimeoutException with the message "timed out", with ERROR and VERBOSE both enabled and a one-hour timeout. Under the present lines the inner logger probably receives "connect failed timed out" and nothing more, because the second request falls within the hour. The text with the stack trace is composed and then thrown away. Under the new lines one action writes both: the short line at ERROR, then the message, a line break and the full exception at Verbose.

The second gap is silence. Some callers wrap their log with a timeout of ten minutes, and over such a span a single exception and several hundred look the same. Someone reading the log cannot tell that anything was held back, nor whether a different kind of failure was among it. Suppression should cut the volume of the log without hiding the fact of a failure.

For the first gap I route the five overloads through one private method that hands the suppressor a single action containing both writes. Giving the details a suppressor of their own would also let them through, but the two timeouts could then drift apart and pair a message with the trace of another event. Bypassing suppression for the details would bring back the flood that this class exists to prevent. One decision per event is the simplest rule that is always right.

The level behaviour has to survive. The comment in Info promises that with INFO off and VERBOSE on only the full entry is written, so the combined action asks the inner logger about the entry's own level before the short line and always forwards the detail to logger.Verbose, as happens now. The composed texts keep their exact shape, and they are still passed as the format with no args.

There is a small gain in cost as well. Verbose(message, ex) currently interpolates the exception before any suppression decision is taken, so every repeat pays for a full ToString. Once the interpolation sits inside the action, a suppressed repeat renders no text at all. What it pays instead is a dictionary update under a lock, which is far cheaper than formatting a stack trace.

For the second gap I count held-back exception entries by type name and report them just before the next exception entry that gets through. Type names are cheap and few, so the dictionary stays small even over a long outage. Keeping the suppressed messages themselves would need a cap and could put a lot of text back into the log. Continuing the example, two further identical Error calls inside the hour leave a tally of TimeoutException 2. When a later Error call gets through, a line at ERROR gives the start time followed by "2 (TimeoutException 2)", and then come the message and its detail.

An entry counts as held back only if the inner logger would have taken it at its own level or at Verbose. Otherwise an Info exception with both INFO and VERBOSE off would inflate the figure with something that was never going to be written. The report goes out at the level of the entry that got through, or at Verbose when that level is off. If neither is enabled, the tally is kept for a later entry, because clearing it unread would lose exactly the information I want to preserve.

Write(exception) and Write(exception, message) carry no level, so I have to pick one for their bookkeeping. ERROR is the natural choice. It affects only whether a held-back entry is counted and where the report goes; the entry itself still reaches the inner logger through the same Write call as before. Verbose(message, ex) joins the same path with the VERBOSE level, so calling it directly is counted too.

Whether an entry was held back is read from a local flag that the action sets when it runs. This relies on Suppress running the action before it returns, which is what a simple suppressor would do but should be confirmed. If it could run the action later, an entry would be counted as held back and then written as well. Since the flag is local to each call, concurrent callers cannot confuse each other's outcome.

The tally itself is shared, so reading, clearing and adding all take a lock on the dictionary, which also covers the start time. The report text is built inside the lock, but the inner logger is called after it is released, so a slow log target does not block other threads that only need to count. A null exception is counted under the name "null", because a logging helper should not fail merely while doing its bookkeeping.

There is one limit I accept. Plain entries share the same timeout but do not print the tally, so if only plain entries get through for a while, the figure waits for the next exception entry. Reporting from every plain write would put an extra line in front of entries that have nothing to do with exceptions, and it would touch the paths used for frequent logging. Plain calls therefore behave exactly as they do today, including an existing test that logs two Info entries under a one-hour timeout.

A test should use a recording inner logger and a long timeout. One Error call with an exception should produce both the short line and the detail, and a second should produce neither. With INFO off and VERBOSE on, Info with an exception should yield only the detail. With a short timeout, held-back calls of two exception types followed by one that gets through should yield a report naming both types with their counts, and the entry after that, with nothing held back in between, should carry no report. A last case should check that a held-back entry whose level and VERBOSE are both off is not counted.

@@ -3,9 +3,13 @@
  * built with the given timeout, or 5 seconds by default. The inner logger is called only if that
  * action runs the lambda. Lazy Func<string> overloads first ask the inner logger whether the level
  * is enabled and evaluate the text only then. Exception overloads log the message plus ex.Message
- * at their own level, then the message plus the full exception at Verbose.
+ * at their own level and the message plus the full exception at Verbose, both in one lambda, so
+ * the two are written or suppressed together. Suppressed exception entries are counted by type,
+ * and the next exception entry that gets through is preceded by a line with those counts.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace JALNOBEX.Log
 {
@@ -16,6 +20,15 @@
         /// A single instance is shared by every write method of this logger.
         /// </summary>
         SuppressRepeatAction suppressRepeatAction;
+        /// <summary>
+        /// Exception entries suppressed since the last report, counted by exception type name.
+        /// Lock on it before touching it or droppedSince, as several threads may log at once.
+        /// </summary>
+        readonly Dictionary<string, int> droppedExceptions = new Dictionary<string, int>();
+        /// <summary>
+        /// Time of the first entry counted in droppedExceptions. Has no meaning while that is empty.
+        /// </summary>
+        DateTime droppedSince;
 
         public SuppressRepeatLogger(ILogger logger)
             : this(logger, TimeSpan.FromSeconds(5))
@@ -37,19 +50,93 @@
 
         public void Write(Exception exception)
         {
-            suppressRepeatAction.Suppress(() => logger.Write(exception));
+            // No level is given here, so ERROR is used for counting and reporting only.
+            SuppressException(LogLevel.ERROR, exception, () => logger.Write(exception));
         }
 
         public void Write(Exception exception, string message)
         {
-            suppressRepeatAction.Suppress(() => logger.Write(exception, message));
-        }
-
-        public void Verbose(string message, Exception ex)
+            SuppressException(LogLevel.ERROR, exception, () => logger.Write(exception, message));
+        }
+
+        /// <summary>
+        /// Writes the short line at the given level and the full exception at Verbose as one entry,
+        /// so that suppression can not separate them.
+        /// </summary>
+        private void WriteWithDetail(LogLevel level, string message, Exception ex)
+        {
+            SuppressException(level, ex, () =>
+            {
+                if (logger.IsEnabledFor(level))
+                    logger.Write(level, $"{message} {ex.Message}");
+                WriteDetail(message, ex);
+            });
+        }
+
+        private void WriteDetail(string message, Exception ex)
         {
             // Interpolating ex uses its ToString, so the stack trace follows the message on a new
             // line. The composed text is passed as the format with no args.
-            Verbose($"{message}{Environment.NewLine}{ex}");
+            logger.Verbose($"{message}{Environment.NewLine}{ex}");
+        }
+
+        /// <summary>
+        /// Runs the write through the shared suppression. If it runs, earlier suppressed exception
+        /// entries are reported first; if not, this entry is counted for the next report.
+        /// </summary>
+        private void SuppressException(LogLevel level, Exception ex, Action write)
+        {
+            bool written = false;
+            suppressRepeatAction.Suppress(() =>
+            {
+                written = true;
+                ReportDropped(level);
+                write();
+            });
+
+            // An entry that the inner logger would have ignored anyway is not a loss.
+            if (!written && (logger.IsEnabledFor(level) || logger.IsEnabledFor(LogLevel.VERBOSE)))
+                CountDropped(ex);
+        }
+
+        private void CountDropped(Exception ex)
+        {
+            string typeName = ex?.GetType().Name ?? "null";
+            lock (droppedExceptions)
+            {
+                if (droppedExceptions.Count == 0)
+                    droppedSince = DateTime.Now;
+
+                int count;
+                droppedExceptions.TryGetValue(typeName, out count);
+                droppedExceptions[typeName] = count + 1;
+            }
+        }
+
+        private void ReportDropped(LogLevel level)
+        {
+            LogLevel reportLevel = logger.IsEnabledFor(level) ? level : LogLevel.VERBOSE;
+            // Keep the counts for a later entry when nobody would see the report.
+            if (!logger.IsEnabledFor(reportLevel))
+                return;
+
+            string report;
+            lock (droppedExceptions)
+            {
+                if (droppedExceptions.Count == 0)
+                    return;
+
+                int total = droppedExceptions.Values.Sum();
+                string types = string.Join(", ", droppedExceptions.Select(d => $"{d.Key} {d.Value}"));
+                report = $"Exception entries suppressed since {droppedSince:yyyy-MM-dd HH:mm:ss}: {total} ({types})";
+                droppedExceptions.Clear();
+            }
+            logger.Write(reportLevel, report);
+        }
+
+        public void Verbose(string message, Exception ex)
+        {
+            SuppressException(LogLevel.VERBOSE, ex, () => WriteDetail(message, ex));
         }
 
         public void Verbose(Func<string> message)
@@ -79,11 +166,9 @@
 
         public void Info(string message, Exception ex)
         {
-            // This goes through the lazy overload, so ex.Message is read only when INFO is
-            // enabled. For example, with INFO off and VERBOSE on, only the full Verbose entry
-            // below is written.
-            Info(() => $"{message} {ex.Message}");
-            Verbose(message, ex);
+            // ex.Message is read only when INFO is enabled. For example, with INFO off and
+            // VERBOSE on, only the full Verbose entry is written.
+            WriteWithDetail(LogLevel.INFO, message, ex);
         }
 
         public void Info(Func<string> message)
@@ -99,8 +184,7 @@
 
         public void Warn(string message, Exception ex)
         {
-            Warn(() => $"{message} {ex.Message}");
-            Verbose(message, ex);
+            WriteWithDetail(LogLevel.WARN, message, ex);
         }
 
         public void Warn(Func<string> message)
@@ -116,8 +200,7 @@
 
         public void Notice(string message, Exception ex)
         {
-            Notice(() => $"{message} {ex.Message}");
-            Verbose(message, ex);
+            WriteWithDetail(LogLevel.NOTICE, message, ex);
         }
 
         public void Notice(Func<string> message)
@@ -133,8 +216,7 @@
 
         public void Error(string message, Exception ex)
         {
-            Error(() => $"{message} {ex.Message}");
-            Verbose(message, ex);
+            WriteWithDetail(LogLevel.ERROR, message, ex);
         }
 
         public void Error(Func<string> message)
@@ -150,8 +232,7 @@
 
         public void Alert(string message, Exception ex)
         {
-            Alert(() => $"{message} {ex.Message}");
-            Verbose(message, ex);
+            WriteWithDetail(LogLevel.ALERT, message, ex);
         }
 
         public void Alert(Func<string> message)
